In the recruitment lists, a row's accept, delete and add-friend buttons stay live after a tap. A quick second tap sends the same thing again, and a player can accept a request and then reject it before the list has caught up. Once a player has acted on a row, that row should take no further answer and should visibly show this, until the row is filled again or about three seconds have passed, so that a lost reply does not leave it stuck. The test request should keep working as it does today.

Each of the three button handlers does one thing today: it passes reqFriend.fId to the matching send method on recruitmentMenu. Nothing in the row records that a send has happened. The buttons are only switched in OnVisible, from info.bRecomCell, so between a tap and the next fill the row looks and behaves as if nobody had touched it. SendAccept and its siblings probably go to a server, which means that gap is as long as the round trip.

Take a received request where the player taps accept when Time.unscaledTime is 10.0 and again at 10.4. Under the present lines both taps call SendAccept with the same fId. If the second tap lands on delete instead, the menu gets SendAccept and then SendReject for one request, and which of them wins depends on code beyond this row. With the new lines the first tap starts a wait that ends at 13.0 and hides both buttons. Anything that still reaches a handler at 10.4 returns before sending. If no refill arrives, the buttons come back on the first frame at or after 13.0.

The row is the right place for this, because it owns both the buttons and the handlers. RecruitmentMenu could remember which ids are in flight, but it would still need the row to show that state, and the player needs to see that the tap was taken. I hide the buttons because SetActive is already how this row decides what is offered. Dimming them would need an extra component on each button, and ignoring taps silently would look like a broken button.

The wait has to end by itself. I do not know from here that every failed send leads to a refill, and a row whose buttons never return would be worse than a double send. Three seconds is a judgement: long enough to absorb an impatient second tap, short enough that a retry after a lost reply is not annoying. I measure it with unscaled time so that a changed time scale cannot stretch it. I check it in Update instead of in a coroutine, because a coroutine stops when its object is deactivated; a menu closed during the wait could then reopen with the buttons hidden for good. With a stored end time, Update simply notices on return that the moment has passed.

Restoring the buttons later means the row must know which set it had, and info is only a parameter of OnVisible. So I keep the recommended flag in a field and move the button choice into one method, ShowButtons, which both the fill and the wait use. Outside a wait it gives the same result as the present branches: add-friend alone for a recommended row, delete and accept for a received one. During a wait all three are off.

Row objects in a scroll list are probably reused for different requests, so OnVisible has to clear the wait. Otherwise a fresh request could inherit hidden buttons from the one that was just answered. The cost is that refilling the row with the same request during the wait also brings the buttons back early. Closing that hole would mean remembering waits per request outside the row, and I think that is more machinery than the problem deserves. The ordinary double tap does not depend on it.

Order matters inside the handlers. BeginWait runs before the send, not after it. If a send method happens to refill the list synchronously, OnVisible then clears the wait and the new content keeps its buttons; the other way round, the wait would land on whatever request had just been filled in. It also means that a send which throws still leaves a row that recovers after the timeout. ClickTest stays without the check, since a test request is something one may well want to fire repeatedly.

One thing still has to be checked: the button object is now deactivated while its own click is being handled. If ButtonSound plays through an audio source on that same object, the click sound could be cut off. I expect the sound to go through something shared, but it is worth listening to once on a device.

Rows of this type fill the receiveScroll list of RecruitmentMenu, and an existing social test waits until exactly one is shown there. That keeps working, because only the buttons go inactive, never the row itself. A new test should call ClickAccept twice and expect one send, then ClickAccept followed by ClickReject and expect only the accept. It should also let the three seconds run out and see the right buttons return for both kinds of row, and refill a waiting row with another request to confirm that its buttons are there at once.

@@ -3,6 +3,8 @@
  * CooperativeRecruitmentCellInfo, shows the level, name, hero icon and time since the player last
  * connected, and picks which buttons appear. The button handlers pass the row's fId to
  * RecruitmentMenu, reached through UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.
+ * After accept, reject or add-friend the buttons are hidden until the row is filled again or
+ * ANSWER_WAIT_TIME has passed, so a second tap does not send another answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     [HideInInspector]
     public FriendSystem.ReqFriend reqFriend;
 
+    // Seconds the buttons stay hidden after a tap when the row is not filled again.
+    private const float ANSWER_WAIT_TIME = 3f;
+
+    private bool bRecomRow;
+    private bool bWaitAnswer;
+    private float waitEndTime;
+
     public void OnVisible(CooperativeRecruitmentCellInfo info)
     {
         reqFriend = (FriendSystem.ReqFriend)info.reqFriend;
@@ -38,42 +47,65 @@
 
         charImage.sprite    = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[reqFriend.LordIcon].heroIcon);
 
-        // Recommended rows show only the add-friend button. Received requests show delete and
-        // accept.
-        if(info.bRecomCell == true)
-        {
-            deleteBtn.gameObject.SetActive(false);
-            acceptBtn.gameObject.SetActive(false);
-            addFriendBtn.gameObject.SetActive(true);   
-        }
-        else
-        {
-            addFriendBtn.gameObject.SetActive(false);
-            deleteBtn.gameObject.SetActive(true);
-            acceptBtn.gameObject.SetActive(true);
-        }
+        // A wait started for the row's previous content must not hide the buttons of the new one.
+        bRecomRow   = (info.bRecomCell == true);
+        bWaitAnswer = false;
+        ShowButtons();
 
         SetConnectedTime();
     }
 
     public void ClickAccept()
     {
+        if(BeginWait() == false) return;
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendAccept(reqFriend.fId);
     }
 
     public void ClickReject()
     {
+        if(BeginWait() == false) return;
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendReject(reqFriend.fId);
     }
 
     public void ClickRequest()
     {
+        if(BeginWait() == false) return;
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendRequest(reqFriend.fId);
     }
 
     public void ClickTest()
     {
         UIManager.s_Instance.m_CooperativeMenu.recruitmentMenu.SendTestRequest(reqFriend.fId);
+    }
+
+    private void Update()
+    {
+        if(bWaitAnswer == true && Time.unscaledTime >= waitEndTime)
+        {
+            bWaitAnswer = false;
+            ShowButtons();
+        }
+    }
+
+    // Hides the buttons and starts the wait. Returns false if the row is already waiting. Called
+    // before the send, so a refill caused by the send itself ends the wait.
+    private bool BeginWait()
+    {
+        if(bWaitAnswer == true) return false;
+
+        bWaitAnswer = true;
+        waitEndTime = Time.unscaledTime + ANSWER_WAIT_TIME;
+        ShowButtons();
+        return true;
+    }
+
+    // Recommended rows show only the add-friend button. Received requests show delete and
+    // accept. A waiting row shows none of them.
+    private void ShowButtons()
+    {
+        deleteBtn.gameObject.SetActive(!bWaitAnswer && !bRecomRow);
+        acceptBtn.gameObject.SetActive(!bWaitAnswer && !bRecomRow);
+        addFriendBtn.gameObject.SetActive(!bWaitAnswer && bRecomRow);
     }
 
     private void SetConnectedTime()
